The custom field value listing lets a caller name the table and the value column, but it only works for tables in the dbo schema whose person code column is called person_code. A custom field table that lives in another schema, or that names its person column differently, cannot be extracted at all. Callers should be able to say which schema the table is in and which column holds the person code. Calls that name neither must keep compiling and reading the same rows from the same place as today. The choices should be documented for callers.

ListAsync is meant to read one custom field from whatever table and column it is given, but only half of the source is really open. The select takes Table and Column from the caller, while the two other names it needs are written into the text: the person code always comes from person_code, and the table is always looked up under dbo. A source that differs in either of those is out of reach, even though nothing else about it would be unusual.

There is no way round this from the outside. Table is placed between brackets, so everything in it counts as one name. If a caller passes crm.person_extra as the table and shoe_size as the column, the present text ends in from dbo.[crm.person_extra], which asks for a table with a dot in its name inside dbo. The person column offers even less room, because no argument touches it.

What I want is two further names, a schema and a person column, each with a default equal to the present fixed text. With Schema as crm, PersonColumn as contact_code, Table as person_extra and Column as shoe_size, the select reads [contact_code] as person_code and [shoe_size] as value, and the source becomes [crm].[person_extra]. That covers both gaps without a second query or a second method.

One alternative is to let Table carry the schema and split it at the dot. I reject that because a dot is legal inside a bracketed name, and the present lines treat it as part of the name. Splitting would silently change what such a table name means today, and it would still leave the person column fixed. A separate argument has no such ambiguity, and the documentation for Table can state plainly that a dot belongs to the name.

The next question is where the new parameters go. The usual habit is to keep the cancellation token last, and placing the new names beside Table and Column would read nicely. But Token is currently the sixth argument, and a caller probably passes it by position somewhere. Putting strings in front of it would break that call. An overload could keep the token last, at the price of two near-identical signatures to document. Optional parameters after Token are the smaller step, and callers who want them can use named arguments. I record the reason in the remarks so that nobody tidies the order later.

The parser does not need to change. It reads the row by the names person_code and value, and the select already gives both columns those aliases. As long as the aliases stay fixed, only the left side of each "as" varies, and the parser never learns what the source column is called. Passing PersonColumn on to the parser and dropping the alias would also work, but it would spread one concern over two places for no gain. I add a sentence to the parser's summary, since the fixed aliases now carry more weight than before.

Four names now need the same treatment that two get today, namely doubling each closing bracket and wrapping the result in brackets. Repeating that Replace expression four times inside the SQL makes the query hard to read, so I move it into a small private helper that returns the name with its brackets on. A column called a]b still comes out as [a]]b], exactly as under the present expression, and a schema or person column with such a character gets the same handling.

Null deserves a look because the present expressions use the null-conditional operator. A null Column gives empty brackets in the text today, and the helper keeps that operator inside an interpolated string, so it gives [] as well. The same holds for a null Schema or PersonColumn passed explicitly: it does not fall back to the default, it yields empty brackets, which the server will probably reject. I leave that as it is, because quietly swapping in dbo would hide a mistake in whatever supplies the names.

For a call that gives neither new name, the text is almost but not quite identical. Today a table person_extra is read from dbo.[person_extra]; afterwards it is [dbo].[person_extra]. Brackets around a regular identifier do not alter what it refers to, so the same table is read. The person column was already written as [person_code], and it still is. Nothing is added that filters or orders the rows.

There is one limit that the caller has to respect. Whatever PersonColumn names is handed to the same PersonId call as before, so it has to hold codes of the kind that person_code holds. A column with some other sort of key will either fail to parse or lead to an Id that matches no person; which of the two depends on that parsing code and still has to be checked. I do not try to detect it here, and the parameter's documentation says what is expected.

Some comments need to follow the behaviour. The opening description says the select is built from Table and Column, which stops being complete, so it has to mention the schema and the person column with their defaults. The comment above the command speaks of those two names only and explains the bracket doubling, and it should now cover all four. ListAsync has no documentation of its own at present, and with eight parameters, two of them with meaningful defaults, it needs some. The SQLCOPIER markers stay around the query where they are, since other tooling probably relies on them.

A test should pin down the command text that reaches the server, or the rows read from a small database. The cases that matter are a call without the new names reading from dbo and person_code, a call with only Schema, a call with only PersonColumn, and one with both. A name holding a closing bracket is worth trying in each of the four positions. A further case should pass the token as the sixth positional argument, which guards the parameter order.

@@ -1,9 +1,10 @@
 /*
  * Reads the values of one person custom field from whatever table and column the caller names,
  * yielding one record per row with the person code, the given definition Id and the column's text.
- * ListAsync builds the select from Table and Column and passes LegacyParser a lambda that captures
- * the definition Id, so each parsed row carries it. The record derives from LegacyRecord without a
- * key type argument.
+ * The table's schema and the column that holds the person code can be named as well; when left out
+ * they are dbo and person_code. ListAsync builds the select from these four names and passes
+ * LegacyParser a lambda that captures the definition Id, so each parsed row carries it. The record
+ * derives from LegacyRecord without a key type argument.
  */
 namespace UniversalMigrator.Extract.ActCrm.Legacy;
 
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// The query returns only person_code and value, so the definition Id arrives as a parameter
-    /// from ListAsync rather than from the row.
+    /// from ListAsync rather than from the row. Both names are aliases that the query always sets,
+    /// whatever the columns are called in the table.
     /// </summary>
     private static PersonCustomFieldValue Parser(
         DataReaderParserContext Context,
@@ -77,6 +79,27 @@
             Value = Context.TryParseString("value", true),
             }; // Parser
 
+    /// <summary>
+    /// Lists the values of one custom field, one record per row of the table.
+    /// </summary>
+    /// <param name="ConnectionString">Connection string of the database to read.</param>
+    /// <param name="ConnectionType">Type of the connection.</param>
+    /// <param name="CustomFieldDefinitionId">Definition Id that every record carries.</param>
+    /// <param name="Table">
+    /// Table that holds the values, without its schema. A dot counts as part of the name.
+    /// </param>
+    /// <param name="Column">Column that holds the values.</param>
+    /// <param name="Token">Cancellation token.</param>
+    /// <param name="Schema">Schema of the table, without brackets.</param>
+    /// <param name="PersonColumn">
+    /// Column of the table that holds the person code. Its content is parsed in the same way
+    /// as that of person_code, so it must hold the same kind of code.
+    /// </param>
+    /// <returns>The values, with the person each one belongs to.</returns>
+    /// <remarks>
+    /// Schema and PersonColumn come after Token so that calls passing Token by position
+    /// stay valid. Name the arguments to set them without a token.
+    /// </remarks>
     public static IAsyncEnumerable<PersonCustomFieldValue>
         ListAsync(
         string ConnectionString,
@@ -84,18 +107,20 @@
         Guid CustomFieldDefinitionId,
         String Table,
         String Column,
-        CancellationToken Token = default
+        CancellationToken Token = default,
+        String Schema = "dbo",
+        String PersonColumn = "person_code"
         )
     {
-        // Table and Column are spliced into the SQL as bracketed identifiers; doubling each "]"
-        // makes a name such as a]b come out as [a]]b], which the server reads as one identifier.
+        // Schema, Table, PersonColumn and Column are spliced into the SQL as bracketed identifiers.
+        // The aliases stay fixed, because Parser reads person_code and value from every source.
         var Command =
             // SQLCOPIER-BEGIN
             $"""
             select 
-                [person_code] as person_code,
-                [{Column?.Replace("]", "]]")}] as value
-            from dbo.[{Table?.Replace("]", "]]")}]
+                {QuoteIdentifier(PersonColumn)} as person_code,
+                {QuoteIdentifier(Column)} as value
+            from {QuoteIdentifier(Schema)}.{QuoteIdentifier(Table)}
             """
             // SQLCOPIER-END
             ; // String Command
@@ -110,4 +135,16 @@
                 Token);
     } // ListAsync
 
+    /// <summary>
+    /// Puts a name between brackets for use in the SQL. Doubling each "]" makes a name such as
+    /// a]b come out as [a]]b], which the server reads as one identifier.
+    /// </summary>
+    /// <param name="Identifier">Schema, table or column name, without brackets.</param>
+    /// <returns>The bracketed name; the brackets are empty when the name is null.</returns>
+    private static String QuoteIdentifier(
+        String Identifier
+        ) =>
+        $"[{Identifier?.Replace("]", "]]")}]"
+        ; // QuoteIdentifier
+
 } // PersonCustomFieldValue
